The temperature export makes it hard to judge whether a load stayed in range. Each arrival and departure, at origin and destination, keeps up to four probe readings as separate text values, and the fourth is hidden, so a bad reading there goes unnoticed. For each of those four moments, the export should also give the lowest and the highest temperature across all four probes, as numbers under clear Chinese headings. Readings that are blank or not a temperature should be ignored, and the figure left empty when no usable reading exists. The existing reading columns must stay as they are.

AxisMonitorExportDTO_WithTemp carries the raw probe readings for four moments of a trip: arrival at the origin, departure from it, arrival at the destination and departure from there. Each moment has readings numbered up to 4, and every one of them is a plain string with an automatic getter and setter. Nothing in the class combines them, so whoever opens the export has to compare the probes by eye, moment by moment.

The sharper problem is the fourth probe. SRC_STOP_TEMP4, SRC_DEPARTURE_STOP_TEMP4, DEST_STOP_TEMP4 and DEST_DEPARTURE_STOP_TEMP4 all carry DTOQuery with IsHidden set to true, which probably means their columns are kept out of the sheet. The value still reaches the object, but nothing on the row hints that it exists. If that probe is the warm one, the export looks fine while the load is not.

Take an origin arrival with readings "3.2", "3.5", "3.4" and "9.8". Today the 9.8 sits only in SRC_STOP_TEMP4, the hidden property, and no other member reflects it. With the new members, SRC_STOP_TEMP_MIN gives 3.2 and SRC_STOP_TEMP_MAX gives 9.8, so the outlier shows up whichever probe produced it.

The obvious alternative is to drop IsHidden from the fourth reading. I decide against it. It widens the sheet with columns that are probably empty for most vehicles, which is presumably why they are hidden, and it still leaves the reader comparing strings by eye. It also changes the behaviour of existing columns, whereas a summary sits beside them and leaves each reading exactly where it is.

I want both ends of the range and not only the maximum. For chilled goods a reading that is too low can be as bad as one that is too high, and an average would smooth away the single bad probe that makes the feature worth having. Two numeric columns per moment also beat one text column holding a range, because a number can be sorted and filtered in a spreadsheet.

The readings have to become numbers before they are compared. Text ordering is wrong here: "10" sorts before "9", and negative values are worse still. So the class gets a small ParseTemp helper that returns decimal?, with null meaning that there is no usable reading. Decimal keeps a value such as 3.2 exact, where a binary floating type could bring in rounding noise.

What the strings look like depends on where they come from, and the type alone promises nothing. I accept a plain number with an optional leading sign and decimal point, and I tolerate a trailing Celsius mark, either as the single ℃ character or as a degree sign followed by C, with or without a space before it. Parsing uses the invariant culture, so the result does not depend on the regional settings of the server. Group separators are not allowed, so "3,5" is rejected instead of being quietly read as 35.

A second input shows the tolerance at work. With "-18.5℃", "-17 °C", an empty string and "--" at the destination departure, the present members simply hold those four strings. DEST_DEPARTURE_STOP_TEMP_MIN becomes -18.5 and DEST_DEPARTURE_STOP_TEMP_MAX becomes -17. The empty string and the dashes both parse to null and take no part in either figure.

Skipping null needs no loop of its own. The LINQ Min and Max over a sequence of decimal? ignore null elements and return null when nothing else remains. That is exactly the rule I want: a single working probe gives the same value for both ends, and a stop without any reading gives an empty cell. Zero would be a misleading stand-in, since zero degrees is a perfectly plausible cargo temperature.

Ignoring an unreadable string does have a cost. A value such as "36F", or two numbers joined by a slash, drops out of the figures without any sign in the summary columns. I still prefer that to throwing, because one odd string must not stop a whole export, and to guessing a unit or picking one of the numbers. The raw reading properties still hold the text for anyone who needs to look further.

I make the summaries getter-only properties computed from the readings, so they cannot drift from them whatever order the setters run in, and whatever fills the row has nothing new to supply. One thing still has to be checked: if the framework builds its select list from the properties of this type, it may ask for columns that the query does not return. Most mappers leave getter-only members alone, but I want that confirmed on a real export before release.

The eight new members are visible to any code that walks the properties. The sheet should gain eight columns, and if the object is ever serialised the output gains eight fields. Each one carries an Alias such as 起始地到达最低温度, so the heading names the place, the moment and the end of the range. That matters because the comments on the fourth readings use the same wording for origin and destination. I set no SortID, just as the hidden readings beside them set none, so where exactly the columns land is another thing to look at in that same export.

The helpers stay private and static at the end of the class, since they serve only these getters. The two summary helpers take params arrays, so each getter simply lists its own four readings. The main risk in this design is a copying slip, such as a departure figure that reads an arrival probe, and the compiler will not catch that.

A test should therefore fill all sixteen readings with distinct values and check each of the eight results, which pins the wiring. Next to that I want the outlier in the fourth probe, a case with negative values where text order would give the wrong answer, the Celsius suffixes, a mix of blank and unreadable strings, and a moment with no readings that yields null at both ends. Running one case under a culture with a decimal comma would pin the invariant parsing, and checking that the raw strings read back unchanged covers the promise about existing columns.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.TMS7.DTO.Api.Jalvavia;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
@@ -90,6 +92,7 @@
     }
     /// <summary>
     /// 温度点位导出视图模型
+    /// 各点位读数原样保留，另给出每次到达、离开时全部点位的最低和最高温度
     /// </summary>
     public class AxisMonitorExportDTO_WithTemp : AxisMonitorExportDTO
     {
@@ -112,6 +115,22 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string SRC_STOP_TEMP4 { get; set; }
+        /// <summary>
+        /// 起始地到达最低温度(点位1-4)
+        /// </summary>
+        [DTOQuery(Alias = "起始地到达最低温度")]
+        public decimal? SRC_STOP_TEMP_MIN
+        {
+            get { return GetLowestTemp(SRC_STOP_TEMP1, SRC_STOP_TEMP2, SRC_STOP_TEMP3, SRC_STOP_TEMP4); }
+        }
+        /// <summary>
+        /// 起始地到达最高温度(点位1-4)
+        /// </summary>
+        [DTOQuery(Alias = "起始地到达最高温度")]
+        public decimal? SRC_STOP_TEMP_MAX
+        {
+            get { return GetHighestTemp(SRC_STOP_TEMP1, SRC_STOP_TEMP2, SRC_STOP_TEMP3, SRC_STOP_TEMP4); }
+        }
         #endregion
 
         #region 离开温度
@@ -133,6 +152,22 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string SRC_DEPARTURE_STOP_TEMP4 { get; set; }
+        /// <summary>
+        /// 起始地离开最低温度(点位1-4)
+        /// </summary>
+        [DTOQuery(Alias = "起始地离开最低温度")]
+        public decimal? SRC_DEPARTURE_STOP_TEMP_MIN
+        {
+            get { return GetLowestTemp(SRC_DEPARTURE_STOP_TEMP1, SRC_DEPARTURE_STOP_TEMP2, SRC_DEPARTURE_STOP_TEMP3, SRC_DEPARTURE_STOP_TEMP4); }
+        }
+        /// <summary>
+        /// 起始地离开最高温度(点位1-4)
+        /// </summary>
+        [DTOQuery(Alias = "起始地离开最高温度")]
+        public decimal? SRC_DEPARTURE_STOP_TEMP_MAX
+        {
+            get { return GetHighestTemp(SRC_DEPARTURE_STOP_TEMP1, SRC_DEPARTURE_STOP_TEMP2, SRC_DEPARTURE_STOP_TEMP3, SRC_DEPARTURE_STOP_TEMP4); }
+        }
         #endregion
         #region 到达温度
         /// <summary>
@@ -153,6 +188,22 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string DEST_STOP_TEMP4 { get; set; }
+        /// <summary>
+        /// 目的地到达最低温度(点位1-4)
+        /// </summary>
+        [DTOQuery(Alias = "目的地到达最低温度")]
+        public decimal? DEST_STOP_TEMP_MIN
+        {
+            get { return GetLowestTemp(DEST_STOP_TEMP1, DEST_STOP_TEMP2, DEST_STOP_TEMP3, DEST_STOP_TEMP4); }
+        }
+        /// <summary>
+        /// 目的地到达最高温度(点位1-4)
+        /// </summary>
+        [DTOQuery(Alias = "目的地到达最高温度")]
+        public decimal? DEST_STOP_TEMP_MAX
+        {
+            get { return GetHighestTemp(DEST_STOP_TEMP1, DEST_STOP_TEMP2, DEST_STOP_TEMP3, DEST_STOP_TEMP4); }
+        }
         #endregion
 
         #region 离开温度
@@ -174,6 +225,57 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string DEST_DEPARTURE_STOP_TEMP4 { get; set; }
+        /// <summary>
+        /// 目的地离开最低温度(点位1-4)
+        /// </summary>
+        [DTOQuery(Alias = "目的地离开最低温度")]
+        public decimal? DEST_DEPARTURE_STOP_TEMP_MIN
+        {
+            get { return GetLowestTemp(DEST_DEPARTURE_STOP_TEMP1, DEST_DEPARTURE_STOP_TEMP2, DEST_DEPARTURE_STOP_TEMP3, DEST_DEPARTURE_STOP_TEMP4); }
+        }
+        /// <summary>
+        /// 目的地离开最高温度(点位1-4)
+        /// </summary>
+        [DTOQuery(Alias = "目的地离开最高温度")]
+        public decimal? DEST_DEPARTURE_STOP_TEMP_MAX
+        {
+            get { return GetHighestTemp(DEST_DEPARTURE_STOP_TEMP1, DEST_DEPARTURE_STOP_TEMP2, DEST_DEPARTURE_STOP_TEMP3, DEST_DEPARTURE_STOP_TEMP4); }
+        }
+        #endregion
+
+        #region 温度汇总
+        /// <summary>
+        /// 各点位读数中的最低温度，没有有效读数时为空
+        /// </summary>
+        private static decimal? GetLowestTemp(params string[] readings)
+        {
+            return readings.Select(reading => ParseTemp(reading)).Min();
+        }
+        /// <summary>
+        /// 各点位读数中的最高温度，没有有效读数时为空
+        /// </summary>
+        private static decimal? GetHighestTemp(params string[] readings)
+        {
+            return readings.Select(reading => ParseTemp(reading)).Max();
+        }
+        /// <summary>
+        /// 将点位读数转换为数值，允许末尾带摄氏度符号
+        /// 空白或无法识别的读数返回空，不参与汇总
+        /// </summary>
+        private static decimal? ParseTemp(string reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                return null;
+            }
+            string text = reading.Trim().TrimEnd('℃', '°', 'C', 'c').TrimEnd();
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
     }
 }
